Both Save overloads spell out the clean-up of their StreamWriter by hand and test for a null that can never occur, which buries the one call that writes the key. Simplify them so the writer's lifetime is obvious, with no change in behaviour for callers.

Each Save overload creates a StreamWriter, calls WriteKey inside a try block, and disposes the writer in a finally block guarded by a null test. The writer comes straight from a constructor, and a constructor either returns an object or throws before the try is entered, so the guard is always true. Most of each method body is therefore ceremony around a single call, repeated in both places.

A using statement expresses exactly this lifetime, so I put one in each overload. I also consider having the path overload open a file stream and hand it to the stream overload, which would leave a single writer. That swaps the StreamWriter path constructor for a file-opening call whose mode and sharing I would have to match by hand, and the gain is small. Keeping the two overloads independent leaves the choice of constructor as it is.

The details that must survive are the order of events and who closes what. With a path such as "key.txt" and publicOnly set to true, the present lines open the writer, call WriteKey with true and dispose the writer; the new lines do the same three things in the same order. With an empty path, the ArgumentException is still thrown before any writer exists. If WriteKey throws, the writer is still disposed and the exception still reaches the caller.

The stream overload deserves the most care. Disposing a StreamWriter built from just a stream also closes that stream, so a MemoryStream passed to Save reports CanWrite as false afterwards. That is true now and remains true; leaving the stream open would be a different change that callers would notice. A test should pin that down, along with the written text being complete once Save returns through either overload, and the file being released when WriteKey fails. No signature changes, so callers need no adjustment.

@@ -153,16 +153,9 @@
             if (path.Length == 0)
                 throw new ArgumentException(yexnkv.crgplb(yexryt.qobowp(90770), yexryu.qobowp(1289)));
 
-            var writer = new StreamWriter(path);
-
-            try
+            using (var writer = new StreamWriter(path))
             {
                 this.WriteKey(writer, publicOnly);
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Dispose();
             }
         }
 
@@ -186,16 +179,9 @@
             if (stream == null)
                 throw new ArgumentNullException(yexnkv.crgplb(yexryt.qobowp(90726), yexryu.qobowp(1290)));
 
-            var writer = new StreamWriter(stream);
-
-            try
+            using (var writer = new StreamWriter(stream))
             {
                 this.WriteKey(writer, publicOnly);
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Dispose();
             }
         }
 
